A product's read shape carries its single-unit Price and its multi-buy bundles, where each bundle's Price covers the whole bundle of Quantity units. Nothing works out what a given number of units actually costs. Every storefront page, basket or admin preview has to combine bundles and singles on its own, and a simple "biggest bundle first" approach can overcharge. The read shape should answer this directly. For any non-negative quantity it should give the cheapest total, which bundles are used and how often, how many units are left at the single price, and the saving against full price. Inactive bundles are ignored.

Today ProductDto inherits Price from CreateProductDto and carries a MultiBuys list of ProductMultiBuyDto. Each bundle has Quantity, Price, SortOrder, IsActive and a PricePerUnit figure that the service fills in. The comment on CreateProductMultiBuyDto.Price says plainly that it is the price of the whole bundle, not of each unit. All the data needed to price an order line is already in one object, but no member of the class combines it. The admin editor shows "£" plus PricePerUnit for each bundle. That is a display aid, not a total.

The gap matters because there is more than one sensible way to combine bundles, and they give different answers. I want a single correct answer that lives with the data. Then every caller that already holds a ProductDto gets the same figure without another query or its own arithmetic.

I am choosing a method on ProductDto rather than a computed property, and I have two reasons. First, the quote depends on a quantity argument, so a parameterless property can't express it. Second, and just as important, a public getter would be picked up by the JSON serializer and change what the API emits for every product. A method leaves the wire shape of ProductDto exactly as it is. The service builds ProductDto inside an EF projection (query.Select(p => new ProductDto { ... })), and a method does nothing there either. The same reasoning applies to the small helper on ProductMultiBuyDto that decides whether a bundle can take part. It is a method, so the multi-buy JSON is unchanged too.

The quote itself needs a result shape. I am adding a quote DTO and a line DTO at the end of the file, in the same style as the others: auto-properties, string.Empty defaults and list initialisers with new(). The quote holds ProductId, Quantity, UnitPrice, SingleUnits, Total, FullPriceTotal and the list of bundle lines. Savings is derived as FullPriceTotal minus Total, so it can never disagree with the two figures it comes from. Each line holds the multi-buy id, its name, BundleQuantity, BundlePrice and Count, and LineTotal is derived as BundlePrice times Count. These are new types, so their derived getters change no existing output.

The obvious approach is greedy: take the bundle with the best per-unit price as many times as it fits, then fill the rest with singles. It is wrong in general. Take Price 1.00 with bundles "4 for 3.00" and "3 for 2.40", and a quantity of 6. Greedy on per-unit price picks the 4-bundle at 0.75 a unit and then two singles, for 5.00. The best answer is two 3-bundles for 4.80. Since bundles can be configured freely, I use an exact minimum-cost computation over unit counts instead. best[n] is the cheapest total for exactly n units. It starts from best[n-1] + Price, one more single, and is lowered by best[n - bundle.Quantity] + bundle.Price for each usable bundle that fits. A parallel choice array records which bundle last lowered best[n], or null when the last unit is a single. Walking back from the requested quantity through choice rebuilds the breakdown.

The comparison is strict. A bundle replaces the current best only when it is cheaper, so ties go to single units, and then to the bundle that comes first by SortOrder. That keeps the result deterministic and avoids showing a "deal" that saves nothing. Bundles are never used to cover more units than requested. The recurrence only looks at best[n - Quantity] when Quantity is at most n, so a customer asking for 2 never gets a 3-bundle quoted.

The bundle helper, AppliesTo(quantity), returns true only when the bundle is active, its Quantity is positive, and its Quantity is no larger than the units requested. The positive check is what keeps the recurrence safe. A bundle with Quantity 0 would make best[n] refer to itself, and a negative one would index past the end. Inactive bundles are left out because IsActive is already the flag that hides a bundle (the editor branches on !multiBuy.IsActive). Filtering on the requested quantity up front also trims the inner loop for small quantities.

The quote works from the bundle's Price and Quantity, not from PricePerUnit. PricePerUnit is set by the service and is probably a rounded display value. Multiplying a rounded unit figure back up could drift by a penny from the configured bundle price. I am updating the PricePerUnit comment to say quotes don't use it. I am also giving CreateProductDto.Price a short summary saying it is the single-unit price that quotes fall back to. The comment on the bundle Price gains a sentence saying quotes compare it with Quantity units at the product's single Price. The file header gets one line saying the read DTO can quote a price for any quantity, because the header is where the file describes what its shapes do.

Worked example one: Price 2.50, one active bundle "3 for 6.00", quantity 7. Today there is no member to call, and FullPriceTotal would be 17.50. With the new method, best[3] is 6.00 and best[6] is 12.00. For best[7], the singles path gives 12.00 + 2.50 = 14.50. The bundle path gives best[4] + 6.00, where best[4] is 8.50 (singles 6.00 + 2.50, and the bundle path 2.50 + 6.00 is not strictly cheaper), so 14.50 again, which is not strictly lower. Total is 14.50 with choice[7] empty. The walk back counts one single, then the bundle at 6 and the bundle at 3. The quote shows one line with Count 2, SingleUnits 1, Total 14.50, FullPriceTotal 17.50 and Savings 3.00.

Worked example two is the 4-for-3.00 and 3-for-2.40 case above with Price 1.00 and quantity 6. best[3] is 2.40, best[4] is 3.00 and best[6] is min(best[5] + 1.00, best[2] + 3.00, best[3] + 2.40). best[5] is min(best[4] + 1.00, best[1] + 3.00, best[2] + 2.40) = 4.00, so the first term is 5.00. The second is 5.00 and the third is 4.80, giving a total of 4.80. That is one line of the 3-bundle with Count 2, no singles, and Savings 1.20. This is the case a test most needs to pin down, because it is exactly where greedy goes wrong.

For the edges, a negative quantity throws ArgumentOutOfRangeException naming the parameter, because a negative line can't be priced. A quantity of 0 is valid and returns a quote with every total at zero and no lines. When MultiBuys is empty or every bundle is inactive, the quote is simply Price times quantity in singles. When the single Price is 0, no bundle can beat it under the strict comparison, so everything is singles at zero. Cost grows linearly with quantity times the number of usable bundles, and memory with quantity. That is fine for basket-sized numbers. A caller pricing absurd quantities would allocate large arrays, but that is no worse than other work it would do per unit.

Tests should cover: the greedy-beating case above; a tie, where the quote prefers singles; an inactive bundle being ignored; a bundle larger than the request not being used; Quantity 0 bundles being skipped rather than looping; quantity 0 giving zero; a negative quantity throwing; and that Savings and LineTotal agree with their parts. It is also worth checking that serialising a ProductDto produces the same property set as before.

Nothing that callers use today changes. Name, Price, PricePerUnit, IsActive, FilePath, AltText and the update DTOs' nullable fields keep their types and defaults. The EF projection still assigns only settable properties. What a caller would notice is two new public methods, one on the product read DTO and one on the multi-buy read DTO, plus the two new quote types.

@@ -1,7 +1,8 @@
 /*
  * Product shapes. Each read DTO inherits its create DTO and adds the id, timestamps and child
  * lists. The update DTOs make every field nullable for partial edits. Photos, multi-buy bundles
- * and variants follow the same create, read and update pattern.
+ * and variants follow the same create, read and update pattern. The product read DTO can also
+ * quote the cheapest price for any quantity from its single Price and its active bundles.
  */
 using LittleShop.Enums;
 
@@ -20,12 +21,89 @@
     public List<ProductPhotoDto> Photos { get; set; } = new();
     public List<ProductMultiBuyDto> MultiBuys { get; set; } = new();
     public List<ProductVariantDto> Variants { get; set; } = new();
+
+    /// <summary>
+    /// Prices the given number of units, combining the active multi-buy bundles with single
+    /// units at Price so the total is the lowest possible. Bundles never cover more units than
+    /// asked for, and on a tie single units are preferred.
+    /// </summary>
+    public ProductPriceQuoteDto QuotePrice(int quantity)
+    {
+        if (quantity < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(quantity), "Quantity cannot be negative.");
+        }
+
+        var bundles = MultiBuys
+            .Where(m => m.AppliesTo(quantity))
+            .OrderBy(m => m.SortOrder)
+            .ToList();
+
+        // best[n] is the cheapest total for exactly n units; choice[n] is the bundle used last
+        // to reach it, or null when the last unit was bought singly.
+        var best = new decimal[quantity + 1];
+        var choice = new ProductMultiBuyDto?[quantity + 1];
+        for (var n = 1; n <= quantity; n++)
+        {
+            best[n] = best[n - 1] + Price;
+            foreach (var bundle in bundles)
+            {
+                if (bundle.Quantity <= n && best[n - bundle.Quantity] + bundle.Price < best[n])
+                {
+                    best[n] = best[n - bundle.Quantity] + bundle.Price;
+                    choice[n] = bundle;
+                }
+            }
+        }
+
+        var quote = new ProductPriceQuoteDto
+        {
+            ProductId = Id,
+            Quantity = quantity,
+            UnitPrice = Price,
+            Total = best[quantity],
+            FullPriceTotal = Price * quantity
+        };
+
+        var remaining = quantity;
+        while (remaining > 0)
+        {
+            var bundle = choice[remaining];
+            if (bundle == null)
+            {
+                quote.SingleUnits++;
+                remaining--;
+                continue;
+            }
+
+            var line = quote.Bundles.FirstOrDefault(l => l.MultiBuyId == bundle.Id);
+            if (line == null)
+            {
+                line = new ProductPriceQuoteLineDto
+                {
+                    MultiBuyId = bundle.Id,
+                    Name = bundle.Name,
+                    BundleQuantity = bundle.Quantity,
+                    BundlePrice = bundle.Price
+                };
+                quote.Bundles.Add(line);
+            }
+
+            line.Count++;
+            remaining -= bundle.Quantity;
+        }
+
+        return quote;
+    }
 }
 
 public class CreateProductDto
 {
     public string Name { get; set; } = string.Empty;
     public string Description { get; set; } = string.Empty;
+    /// <summary>
+    /// The price of a single unit; quotes fall back to it for units no bundle covers.
+    /// </summary>
     public decimal Price { get; set; }
     public decimal Weight { get; set; }
     /// <summary>
@@ -88,10 +166,16 @@
     public Guid Id { get; set; }
     /// <summary>
     /// PricePerUnit appears on the read DTO only; creators supply just the bundle Quantity and
-    /// Price.
+    /// Price. Quotes work from the bundle Price and Quantity rather than this figure.
     /// </summary>
     public decimal PricePerUnit { get; set; }
     public bool IsActive { get; set; }
+
+    /// <summary>
+    /// True when this bundle can take part in a quote for the given number of units: it is
+    /// active, has a positive Quantity and does not exceed the units requested.
+    /// </summary>
+    public bool AppliesTo(int quantity) => IsActive && Quantity > 0 && Quantity <= quantity;
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
 }
@@ -103,7 +187,8 @@
     public string Description { get; set; } = string.Empty;
     public int Quantity { get; set; }
     /// <summary>
-    /// Price is for the whole bundle of Quantity units, not for each unit.
+    /// Price is for the whole bundle of Quantity units, not for each unit. Quotes compare it with
+    /// Quantity units at the product's single Price.
     /// </summary>
     public decimal Price { get; set; }
     public int SortOrder { get; set; }
@@ -154,3 +239,32 @@
     /// </summary>
     public bool? IsActive { get; set; }
 }
+
+/// <summary>
+/// The outcome of pricing a quantity of one product: how many of each multi-buy bundle are used,
+/// how many units are left at the single price, and what is saved against full price.
+/// </summary>
+public class ProductPriceQuoteDto
+{
+    public Guid ProductId { get; set; }
+    public int Quantity { get; set; }
+    public decimal UnitPrice { get; set; }
+    public int SingleUnits { get; set; }
+    public decimal Total { get; set; }
+    public decimal FullPriceTotal { get; set; }
+    public decimal Savings => FullPriceTotal - Total;
+    public List<ProductPriceQuoteLineDto> Bundles { get; set; } = new();
+}
+
+public class ProductPriceQuoteLineDto
+{
+    public Guid MultiBuyId { get; set; }
+    public string Name { get; set; } = string.Empty;
+    public int BundleQuantity { get; set; }
+    public decimal BundlePrice { get; set; }
+    /// <summary>
+    /// How many times this bundle is used in the quote.
+    /// </summary>
+    public int Count { get; set; }
+    public decimal LineTotal => BundlePrice * Count;
+}
